Every objective message is hard-coded in long levelId if/else chains inside the trigger coroutines. These cover getting in a car, stealing a car, picking up the briefcase and switching to shooting mode. A designer cannot fix a typo, reword an objective or give a new level its own text without changing code. Levels 3 and 7 of the steal step even assign a text that is overwritten at once. I want these per-level objective texts editable on the component in the inspector. The defaults must match today's messages exactly. Wherever a level has no text, the current objective should stay, as it does today.

Today four coroutines choose their objective message from a chain of levelId comparisons. GetInCarCoRoutine, GetInCarToStealCoRoutine, PickBriefCaseCoRoutine and SwitchToFPSCoRoutine each run such a chain after the 1.5 s fade wait. The first three write main.ObjectiveText.text and the last writes main.ObjectiveTextFPS.text. The chains carry the level design: which sentence appears at which step of which level. They are code, though, so every wording change means a recompile. A level beyond 10 gets no text at all from any of them.

The chains also hide a small oddity. In the steal coroutine, levels 3 and 7 assign main.ObjectiveText.text twice in a row. The first sentence is replaced in the same frame before anything draws, so the player only ever sees the second. It is dead text that reads like a step the level has, and this is exactly the drift that text buried in code invites.

What I want is per-level text data on the component. Each step gets a public string array indexed by levelId - 1. That is the indexing convention the class already uses for main.AnimationWaits and main.TargetTime, so it is familiar to whoever sets up levels. Unity serializes public string arrays, so designers can edit them in the inspector. Field initializers supply the defaults, so a component added fresh picks up today's texts. That includes the one the example scene attaches to the character with Add<CharacterTrigger>. Existing scene instances that have never serialized these fields also get the defaults.

I considered keeping the chains and only adding an optional override array that is checked first. That would leave two sources of truth for the same sentence and keep the chains growing with every level. Turning the chains into the default contents of the arrays removes the duplication, and the arrays are the overrides. I also considered putting the strings on GameController next to TargetTime. The component that triggers these steps is this one, though, and I should not reshape a class outside this file.

The rule for missing text matters most. Right now a level not named in a chain keeps whatever objective is showing. PickBriefCaseCoRoutine only handles levels 3, 6, 7, 9 and 10, and any levelId outside 1 to 10 falls through every chain. To keep that, a small helper returns the entry for the current level. It returns null when the array is missing or too short, when the index is negative, or when the entry is null or empty. Callers only assign when they get a non-null string. Null and empty have to be treated alike because Unity writes null strings back as empty strings once the array is serialized. The briefcase defaults use null for levels 1, 2, 4, 5 and 8, which reproduces the present gaps.

The GetInCar step is the one place with a second dimension. Levels 1 and 9 show one sentence on the first GetInCar trigger and another once GetInCarCount is not 1. Every other level ignores the count. I model this with two arrays. The first holds the first-entry text for all ten levels. The second holds the repeat text, with entries only for levels 1 and 9 and null elsewhere. On a repeat entry, meaning GetInCarCount above 1, the coroutine tries the repeat array first and falls back to the first-entry array. That fallback is what keeps the other eight levels showing the same sentence every time, as now. GetInCarCount is always at least 1 when the coroutine runs, because OnTriggerEnter increments it before starting it. So "above 1" means the same as the current "not equal to 1".

Take levelId 1 and a second GetInCar trigger. Today GetInCarCount is 2, the inner test for 1 fails, and the delivery sentence "Now Drive & Deliver the Car to the Gang Garage Member, He is Waiting for you So Hurry Up..." is shown. Under the new lines the count is above 1, so the repeat entry at index 0 is looked up. It holds that same sentence, so it is shown. For levelId 2 and a second trigger, the repeat entry at index 1 is null. The first-entry array then gives "Drive to The CheckPoint & Join Your Squad...", which matches today.

For levelId 3 at the steal step, the present code ends on "Now Reach & Deliver The Briefcase To The Gang Leader...". The default array entry at index 2 is exactly that sentence, so the visible result is unchanged. The overwritten "Drive the Police Car To The Gang Deal Location..." simply no longer exists. Level 7 works the same way: only "Now Reach & Deliver The Briefcase To The Boss..." survives.

For an out-of-range level such as levelId 11, no chain branch matches today and the text stays. The new helper computes index 10, finds it is not below the default length of 10, and returns null, so the text also stays. The same path covers levelId 0, where the index would be -1. The new code reads the arrays defensively and never throws there. The existing levelId - 1 writes into main.TargetTime are left as they are. If a designer lengthens an array, level 11 starts getting text with no code change, and that is the point of the feature.

The SwitchToFPS chain turns into a lookup into an FPS objective array with ten defaults. It still writes main.ObjectiveTextFPS.text just before main.ObjectivePanelFPS is activated, so the panel still appears only after its text is set. All other effects of the coroutines are untouched. That covers the fades, the TargetTime writes for levels 4, 5, 9 and 10, the guard activation and the mesh toggling. The roof, floor and sell-car coroutines each set one fixed sentence regardless of level, so they are not per-level data. I leave them alone rather than widening the change.

Some comments become false and need mending. The GetInCarCount field doc says it is read for levels 1 and 9. It is now read for every level and matters wherever a repeat entry exists. The steal coroutine doc speaks of levelId outside 1 to 10, which becomes "outside the array". The briefcase doc lists levels 3, 6, 7, 9 and 10 as the only ones that change text, which is now only the default configuration. The GetInCar doc remark about two overlapping triggers both reading 2 stays true: both coroutines take the repeat branch.

Designers see a visible difference: five new string arrays in the inspector. Players see no difference with the defaults. No saved data or protocol is involved; only scene serialization gains the new fields.

A test should pin down several cases. For every levelId from 1 to 10 and each of the four steps, the shown text should equal today's final text. That includes the second-assignment texts for steal levels 3 and 7, and both GetInCar variants for levels 1 and 9. A briefcase trigger in levels 1, 2, 4, 5 and 8 should leave ObjectiveText unchanged, and so should levelId 11 and levelId 0 in every step. Emptying an entry or shortening an array in the inspector should make that level keep its current text rather than throw. Assigning a longer array should give level 11 its text.

@@ -46,8 +46,8 @@
 	/// </summary>
 	private bool OnlyOnce;
 	/// <summary>
-	/// GetInCarCount counts GetInCar triggers entered and is read by GetInCarCoRoutine for levels 1
-	/// and 9.
+	/// GetInCarCount counts GetInCar triggers entered and is read by GetInCarCoRoutine to decide
+	/// whether GetInCarRepeatObjectives applies.
 	/// </summary>
 	private int FPSSwitchCount, GetInCarCount;
 
@@ -55,6 +55,66 @@
 	/// Recomputed every frame as the distance to the SwitchToFPS marker.
 	/// </summary>
 	public float distance;
+
+	/// <summary>
+	/// Per-level objective texts, indexed levelId - 1 and editable in the inspector. A missing or
+	/// empty entry leaves the current objective text unchanged. GetInCarObjectives is shown on the
+	/// first GetInCar entry, and on later entries whose GetInCarRepeatObjectives entry is empty.
+	/// </summary>
+	public string[] GetInCarObjectives = {
+		"Drive to & Join Your Squad.. The Squad is Waiting For You To Lead.",
+		"Drive to The CheckPoint & Join Your Squad...",
+		"Drive to The Blocked Route & Join Your Squad ...",
+		"Drive to The Sky Building & Access It's Roof Top...",
+		"Drive & Follow The Convoy... Donot Leave Your Position...",
+		"Drive to The Given Coordinates & Join Your Squad..",
+		"Drive to The CheckPoint & Join Your Squad...",
+		"Drive to & Join Your Squad.. The Squad is Waiting For You To Lead...",
+		"Drive to The Sky Building & Access It's Roof Top Immediatly...",
+		"Drive To The Convoy Location Quickly..."
+	};
+	public string[] GetInCarRepeatObjectives = {
+		"Now Drive & Deliver the Car to the Gang Garage Member, He is Waiting for you So Hurry Up...",
+		null, null, null, null, null, null, null,
+		"Now Drive & Deliver the Cash To The Boss...",
+		null
+	};
+	public string[] StealCarObjectives = {
+		"Now Drive & Deliver the Car to the Gang Garage Member, He is Waiting for you So Hurry Up...",
+		"Drive the Truck to the Gang Arsenal With in Time...",
+		"Now Reach & Deliver The Briefcase To The Gang Leader...",
+		"Drive & Deliver The '4X4 Hummer' to The Gang Garage In Time...",
+		"Drive to & Pick Up Boss.. He Needs To Attend a Meeting...",
+		"Drive The Prisoners To The Given Location To Avoid Any Attention...",
+		"Now Reach & Deliver The Briefcase To The Boss...",
+		"Drive To The Service Garage & REPAINT The Car...",
+		"Drive To The Service Garage & Sell Out This Car...",
+		"Now Reach & Deliver The Briefcase To The Boss..."
+	};
+	public string[] BriefCaseObjectives = {
+		null,
+		null,
+		"Get In Police Car For Cover & Deliver The Briefcase to The Boss ...",
+		null,
+		null,
+		"Get In Your Car To Reach The Office Quickly...",
+		"Get Back In The Taxi...",
+		null,
+		"Now, Get Back In The Your Car To Delive The Cash To the Boss...",
+		"Steal The Gang Car To Deliver The Briefcase To The Boss..."
+	};
+	public string[] FPSObjectives = {
+		"Lead Your Squad To Eliminate All Terrorists...",
+		"Protect The Presidential Convoy By Eliminating All Terrorists...",
+		"Eliminate All Terrorists To Clear The Route For Presedential Convoy...",
+		"Snipe Down All Terrorists Before The Convoy Moves For Its Destination...",
+		"Neutralize All Terrorists Quickly...",
+		"Lead Your Squad To Eliminate All Terrorists...",
+		"Protect The Presidential Convoy By Eliminating All Terrorists...",
+		"Lead Your Squad To Neutralize The Terrorists From All Three Factions..",
+		"Snipe Down All Terrorists With in Given Time...",
+		"Neutralize All Terrorists Quickly..."
+	};
 
 	void Start ()
 	{	
@@ -123,6 +183,19 @@
 		// Clearing AnimationON lets Update show the switch prompt again.
 		StaticVariables.AnimationON = false;
 		main.Fade.BeginFade (-1);
+	}
+
+	/// <summary>
+	/// Returns the entry of texts for the current level (index levelId - 1), or null when the array
+	/// is missing or too short or the entry is empty, so the caller keeps the current objective.
+	/// </summary>
+	string ObjectiveForLevel (string[] texts)
+	{
+		int index = StaticVariables.levelId - 1;
+		if (texts == null || index < 0 || index >= texts.Length || string.IsNullOrEmpty (texts [index])) {
+			return null;
+		}
+		return texts [index];
 	}
 
 	/// <summary>
@@ -289,26 +362,9 @@
 		for (int f = 0; f < CharacterMesh.Length; f++) {
 			CharacterMesh [f].SetActive (true);
 		}
-		if (StaticVariables.levelId == 1) {
-			main.ObjectiveTextFPS.text = "Lead Your Squad To Eliminate All Terrorists...";
-		} else if (StaticVariables.levelId == 2) {
-			main.ObjectiveTextFPS.text = "Protect The Presidential Convoy By Eliminating All Terrorists...";
-		} else if (StaticVariables.levelId == 3) {
-			main.ObjectiveTextFPS.text = "Eliminate All Terrorists To Clear The Route For Presedential Convoy...";
-		} else if (StaticVariables.levelId == 4) {
-			main.ObjectiveTextFPS.text = "Snipe Down All Terrorists Before The Convoy Moves For Its Destination...";
-		} else if (StaticVariables.levelId == 5) {
-			main.ObjectiveTextFPS.text = "Neutralize All Terrorists Quickly...";
-		} else if (StaticVariables.levelId == 6) {
-			main.ObjectiveTextFPS.text = "Lead Your Squad To Eliminate All Terrorists...";
-		} else if (StaticVariables.levelId == 7) {
-			main.ObjectiveTextFPS.text = "Protect The Presidential Convoy By Eliminating All Terrorists...";
-		} else if (StaticVariables.levelId == 8) {
-			main.ObjectiveTextFPS.text = "Lead Your Squad To Neutralize The Terrorists From All Three Factions..";
-		} else if (StaticVariables.levelId == 9) {
-			main.ObjectiveTextFPS.text = "Snipe Down All Terrorists With in Given Time...";
-		} else if (StaticVariables.levelId == 10) {
-			main.ObjectiveTextFPS.text = "Neutralize All Terrorists Quickly...";
+		string fpsObjective = ObjectiveForLevel (FPSObjectives);
+		if (fpsObjective != null) {
+			main.ObjectiveTextFPS.text = fpsObjective;
 		}
 		// Shown only after its text is set; FPSPlayerTrigger hides this panel again at the finish
 		// point.
@@ -325,34 +381,16 @@
 	{
 		main.Fade.BeginFade (1);
 		yield return new WaitForSeconds (1.5f);
-		if (StaticVariables.levelId == 1) {
-			if (GetInCarCount == 1) {
-				main.ObjectiveText.text = "Drive to & Join Your Squad.. The Squad is Waiting For You To Lead.";
-			} else {
-				main.ObjectiveText.text = "Now Drive & Deliver the Car to the Gang Garage Member, He is Waiting for you So Hurry Up...";
-			}
-		} else if (StaticVariables.levelId == 2) {
-			main.ObjectiveText.text = "Drive to The CheckPoint & Join Your Squad...";
-		} else if (StaticVariables.levelId == 3) {
-			main.ObjectiveText.text = "Drive to The Blocked Route & Join Your Squad ...";
-		} else if (StaticVariables.levelId == 4) {
-			main.ObjectiveText.text = "Drive to The Sky Building & Access It's Roof Top...";
-		} else if (StaticVariables.levelId == 5) {
-			main.ObjectiveText.text = "Drive & Follow The Convoy... Donot Leave Your Position...";
-		} else if (StaticVariables.levelId == 6) {
-			main.ObjectiveText.text = "Drive to The Given Coordinates & Join Your Squad..";
-		} else if (StaticVariables.levelId == 7) {
-			main.ObjectiveText.text = "Drive to The CheckPoint & Join Your Squad...";
-		} else if (StaticVariables.levelId == 8) {
-			main.ObjectiveText.text = "Drive to & Join Your Squad.. The Squad is Waiting For You To Lead...";
-		} else if (StaticVariables.levelId == 9) {
-			if (GetInCarCount == 1) {
-				main.ObjectiveText.text = "Drive to The Sky Building & Access It's Roof Top Immediatly...";
-			} else {
-				main.ObjectiveText.text = "Now Drive & Deliver the Cash To The Boss...";
-			}
-		} else if (StaticVariables.levelId == 10) {
-			main.ObjectiveText.text = "Drive To The Convoy Location Quickly...";
+		// Later entries prefer the repeat text and fall back to the first-entry text.
+		string carObjective = null;
+		if (GetInCarCount > 1) {
+			carObjective = ObjectiveForLevel (GetInCarRepeatObjectives);
+		}
+		if (carObjective == null) {
+			carObjective = ObjectiveForLevel (GetInCarObjectives);
+		}
+		if (carObjective != null) {
+			main.ObjectiveText.text = carObjective;
 		}
 
 		// Only level 5 sets a new target time here: element 4 becomes 300.
@@ -363,59 +401,33 @@
 	}
 
 	/// <summary>
-	/// Chooses the objective after a steal-car trigger. For a levelId outside 1 to 10, the current
-	/// text is kept but the fade still runs.
+	/// Chooses the objective after a steal-car trigger from StealCarObjectives. For a levelId
+	/// outside that array or with an empty entry, the current text is kept but the fade still runs.
 	/// </summary>
 	IEnumerator GetInCarToStealCoRoutine()
 	{
 		main.Fade.BeginFade (1);
 		yield return new WaitForSeconds (1.5f);
-		if (StaticVariables.levelId == 1) {
-			main.ObjectiveText.text = "Now Drive & Deliver the Car to the Gang Garage Member, He is Waiting for you So Hurry Up...";
-		} else if (StaticVariables.levelId == 2) {
-			main.ObjectiveText.text = "Drive the Truck to the Gang Arsenal With in Time...";
-		} else if (StaticVariables.levelId == 3) {
-			main.ObjectiveText.text = "Drive the Police Car To The Gang Deal Location...";
-			main.ObjectiveText.text = "Now Reach & Deliver The Briefcase To The Gang Leader...";
-		} else if (StaticVariables.levelId == 4) {
-			main.ObjectiveText.text = "Drive & Deliver The '4X4 Hummer' to The Gang Garage In Time...";
-		} else if (StaticVariables.levelId == 5) {
-			main.ObjectiveText.text = "Drive to & Pick Up Boss.. He Needs To Attend a Meeting...";
-		} else if (StaticVariables.levelId == 6) {
-			main.ObjectiveText.text = "Drive The Prisoners To The Given Location To Avoid Any Attention...";
-		} else if (StaticVariables.levelId == 7) {
-			main.ObjectiveText.text = "Drive To & Pick Opponent Gang Leader From His Mansion As A Taxi Driver...";
-			main.ObjectiveText.text = "Now Reach & Deliver The Briefcase To The Boss...";
-		} else if (StaticVariables.levelId == 8) {
-			main.ObjectiveText.text = "Drive To The Service Garage & REPAINT The Car...";
-		} else if (StaticVariables.levelId == 9) {
-			main.ObjectiveText.text = "Drive To The Service Garage & Sell Out This Car...";
-		} else if (StaticVariables.levelId == 10) {
-			main.ObjectiveText.text = "Now Reach & Deliver The Briefcase To The Boss...";
-		}
-
-		main.Fade.BeginFade (-1);
-
-	}
-
-	/// <summary>
-	/// Only levels 3, 6, 7, 9 and 10 change the text; in any other level the fade still runs and
-	/// the previous objective stays.
+		string stealObjective = ObjectiveForLevel (StealCarObjectives);
+		if (stealObjective != null) {
+			main.ObjectiveText.text = stealObjective;
+		}
+
+		main.Fade.BeginFade (-1);
+
+	}
+
+	/// <summary>
+	/// Takes the text from BriefCaseObjectives; by default only levels 3, 6, 7, 9 and 10 have one.
+	/// For any level without an entry the fade still runs and the previous objective stays.
 	/// </summary>
 	IEnumerator PickBriefCaseCoRoutine()
 	{
 		main.Fade.BeginFade (1);
 		yield return new WaitForSeconds (1.5f);
-		if (StaticVariables.levelId == 3) {
-			main.ObjectiveText.text = "Get In Police Car For Cover & Deliver The Briefcase to The Boss ...";
-		} else if (StaticVariables.levelId == 6) {
-			main.ObjectiveText.text = "Get In Your Car To Reach The Office Quickly...";
-		} else if (StaticVariables.levelId == 7) {
-			main.ObjectiveText.text = "Get Back In The Taxi...";
-		} else if (StaticVariables.levelId == 9) {
-			main.ObjectiveText.text = "Now, Get Back In The Your Car To Delive The Cash To the Boss...";
-		} else if (StaticVariables.levelId == 10) {
-			main.ObjectiveText.text = "Steal The Gang Car To Deliver The Briefcase To The Boss...";
+		string briefCaseObjective = ObjectiveForLevel (BriefCaseObjectives);
+		if (briefCaseObjective != null) {
+			main.ObjectiveText.text = briefCaseObjective;
 		}
 		main.Fade.BeginFade (-1);
 	}
